The duplicate diagnosis check finds a restricted pair whichever code is entered first, but it reads the two disease names as if the table row always held them in the entered order. When the row stores the pair the other way round, the user is asked to confirm with each code beside the other's name. Each name should belong to its own code. Which pairs match must not change.

The query looks for the pair in both directions: either vis_vcode holds sskCode and vis_skcode holds skCode, or the reverse. The result, however, carries only vis_vmyung and vis_skmyung, with nothing to say which direction matched. The code then always puts vis_vmyung into temCode and vis_skmyung into temCode1. That is right for the first direction only. The comment just below shows that the user answers Yes or No at this point, and the prompt probably pairs temCode with sskCode and temCode1 with skCode. That pairing is worth confirming before I rely on it.

Take a row with vis_vcode A001 named "name A" and vis_skcode B01 named "name B". If sskCode is A00.1 and skCode is B01, the dot is stripped, the first half of the condition matches, and temCode is "name A" while temCode1 is "name B", as it should be. If sskCode is B01 and skCode is A00.1, the second half matches the same row, yet temCode is still "name A" and temCode1 still "name B". B01 is then described as "name A". With the new query the second call tests vis_vcode against B01, finds it different, and returns vis_skmyung for the entered code and vis_vmyung for the selected one. So temCode becomes "name B" and temCode1 "name A", while the first call gives what it gives today.

I could fetch vis_vcode as well and swap the names in C#. That would need a second comparison outside the database, and MySQL string equality can ignore letter case or trailing spaces depending on the collation. A row the query accepts could then look reversed to an exact C# comparison, and the names would be wrong again. Letting a CASE expression choose the names keeps the decision on the same column and the same literal as the match itself, so the two cannot disagree. Dropping one direction from the condition is no option either, since it would let restricted pairs through.

The aliases ssk_myung and sk_myung follow the parameter names, so the reading side says which code each name belongs to. The WHERE condition keeps its meaning, so the same rows are found and the row count test behaves as before. If the table holds a pair in both directions, either row may come first, and both now give names on the correct side. If both arguments are the same code, the first branch applies and the names come out as they do today. A NULL name still passes through the same concatenation with an empty string. Both codes go through SqlText once and the escaped text is reused, because each now appears in more than one spot.

A test should use one stored row and call the check twice with the arguments exchanged, confirming that each code keeps its own name in the prompt for types 2 and 4. It should also cover a dotted code, and a pair with no row, which must still go unmatched. This needs a real MySQL table, since the choice of name now happens in the query.

@@ -29,10 +29,19 @@
             sskCode = Strings.Replace(sskCode, ".", "", 1, -1, CompareMethod.Binary);
             skCode = Strings.Replace(skCode, ".", "", 1, -1, CompareMethod.Binary);
 
-            sSql = $"\r\nSELECT vis_vmyung, vis_skmyung\r\nFROM vcodeinsk \r\nWHERE vis_gubun = '{SqlText(visGubun)}' ";
+            string sskText = SqlText(sskCode);
+            string skText = SqlText(skCode);
+
+            // The row may hold the pair in either order, so each name is taken from the side of the
+            // row that holds its code. The database decides this with the same comparison that it
+            // uses to match the row.
+            sSql = "\r\nSELECT CASE WHEN vis_vcode = '" + sskText + "' THEN vis_vmyung ELSE vis_skmyung END AS ssk_myung, ";
+            sSql = sSql + "\r\nCASE WHEN vis_vcode = '" + sskText + "' THEN vis_skmyung ELSE vis_vmyung END AS sk_myung ";
+            sSql = sSql + $"\r\nFROM vcodeinsk \r\nWHERE vis_gubun = '{SqlText(visGubun)}' ";
             // The pair is matched in both orders, so the restriction applies whichever of the two
             // codes was entered as the first argument.
-            sSql = sSql + "  \r\nAND (( vis_vcode = '" + SqlText(sskCode) + "' AND vis_skcode = '" + SqlText(skCode) + "' ) \r\nOR ( vis_vcode = '" + SqlText(skCode) + "' AND vis_skcode = '" + SqlText(sskCode) + "' )) ";
+            sSql = sSql + "  \r\nAND (( vis_vcode = '" + sskText + "' AND vis_skcode = '" + skText + "' ) ";
+            sSql = sSql + "\r\nOR ( vis_vcode = '" + skText + "' AND vis_skcode = '" + sskText + "' )) ";
 
             // '2012-06-18 동시사용 불가 상병인 경우 해당 상병인지 확인 메세지 처리
             dt = modCommon.My_SELECT(modCommon.myCon, sSql, modCommon.WSREC.DBDir);
@@ -47,8 +56,10 @@
             else
             {
 
-                string temCode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dt.Rows[0]["vis_vmyung"], "")));
-                string temCode1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dt.Rows[0]["vis_skmyung"], "")));
+                //temCode : 입력한 상병(sskCode)의 명칭
+                //temCode1 : 선택한 상병(skCode)의 명칭
+                string temCode = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dt.Rows[0]["ssk_myung"], "")));
+                string temCode1 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(dt.Rows[0]["sk_myung"], "")));
                 dt.Dispose();
 
                 // For types 2 and 4, a Yes answer allows the entry (false) and No blocks it
